The attacker context in TeamScope describes one nesting level with two things that belong together, the attacker and the origin path, yet keeps them in separate arrays that each operation must handle in step. The rule for which slot counts as the top is also written out three times, once in a slightly different form, and the fallback to an empty path is repeated as well. Please make a level a single unit, with one place for the top-slot rule and one for the empty path. Attacker, Path, the warnings and the behaviour at excess depth must stay exactly as they are.

The attacker context is a stack of 32 slots, but a level on it has no representation of its own. Attackers holds one half and Paths the other, and the link between them is only that both are indexed by the same _depth. Push writes two arrays, Pop nulls two arrays, Leaked clears two arrays. All of that is correct today, but it is correct by repetition: anyone who touches one of these places has to remember the twin statement. Forgetting it would pair an attacker with the wrong path, and that kind of mistake would be hard to notice from the outside.

The second repetition is the rule for finding the top. Attacker computes Math.Min(depth, Capacity) - 1, Path computes the same thing inside a conditional, and Leaked computes it with an additional Math.Max(_depth, 1). The first two avoid the index -1 by checking for depth zero, the third by clamping upwards to slot 0. So there are two ways of treating an empty stack for what is really one question: which stored level do I see at this depth?

The third repetition is the empty path. Push stores path ?? "", and then Path and Leaked apply ?? "" again when reading. The read side needs it because a cleared slot holds null, while the write side needs it only because the read side is not trusted. One of these is enough if it sits where every reader has to pass.

I want a small private struct for a level, holding the attacker and the path, and a single array of it. The struct keeps the raw path in a private field and hands it out through a property that turns null into an empty string. This also covers the default value of the struct, which matters because Pop and Array.Clear both leave default values behind. A class would express the pairing too, but it would allocate on every Push and leave null slots to check for. A struct stored in the array avoids both.

Next to it goes a private lookup, Stored, which takes a depth and returns the level a reader should see. For a depth of zero or less it returns the empty level, otherwise the slot at Math.Min(depth, Capacity) - 1. It takes the depth as an argument for a reason: the two getters must go through Depth, as they do now, while Leaked has to look at _depth directly, since it is the code that reports and resets the leftover. If the lookup called Depth itself, Leaked could not use it safely.

Two example inputs show that results hold. With one level pushed as an attacker and "forge.explode", the present getters read Attackers[0] and Paths[0]; the new ones read slot 0 of the single array and return the same attacker and the same text. With 40 nested pushes, Math.Min(40, 32) - 1 is 31 in the present lines and also in Stored, so readers still see the deepest stored level. Push still stores only while _depth is below Capacity, still warns when _depth equals Capacity, and still counts every level.

The empty case deserves a closer look because its route changes. Today Attacker returns null early at depth zero; afterwards it takes the empty level, whose attacker is null, and the existing check c != null ? c : null gives null again. That check has to stay in the getter, since it also turns a destroyed Character into a plain null, and a level stored earlier in the frame can still refer to one. Path gives "" at depth zero before and after. In Leaked, depth zero reads slot 0 today and would read the empty level then; an empty stack should have nothing in slot 0 either, so the reported path is "" both ways and the Math.Max is no longer needed.

The wider alternative is one generic stack shared by the attacker context and the RPC sender context, since they are built along similar lines. I leave that alone here. Their warnings differ, and the attacker side carries a pair where the other side probably needs just one value. Folding them together would mean passing messages and overflow behaviour around, which is more machinery than this awkwardness justifies. Giving a level its own type solves the problem at hand.

Callers need nothing. TeamPatches reads Attacker, Path and Depth and calls Push and Pop, and ForgeWeapon pushes with "forge.explode" and pops in a finally; names, signatures and return types all remain. The struct, the array and the lookup are private. The leak warning keeps its key and wording, including the depth and the quoted top path.

A test should pin the pairing and the edges: two nested pushes followed by one Pop give back the outer attacker together with the outer path, a null path reads as "", and an empty stack gives null and "". Beyond that, 33 pushes should still show level 32, and popping back to 31 should show level 31. Because the frame stamp comes from Time.frameCount, such a test probably has to run inside the engine, with all steps in one frame.

@@ -24,8 +24,25 @@
         private const int Capacity = 32;   // mehr Schachtelung als je ein Schlag hält
         private static int _depth;
         private static bool _active;
-        private static readonly Character[] Attackers = new Character[Capacity];
-        private static readonly string[] Paths = new string[Capacity];
+
+        /// <summary>Eine Ebene der Säule: wer schlägt und woher der Schlag kommt.
+        /// Die leere Ebene hat keinen Angreifer und einen leeren Pfad.</summary>
+        private struct Entry
+        {
+            internal readonly Character Attacker;
+            private readonly string _path;
+
+            internal Entry(Character attacker, string path)
+            {
+                Attacker = attacker;
+                _path = path;
+            }
+
+            /// <summary>Nie null, auch nicht auf einer geräumten Ebene.</summary>
+            internal string Path { get { return _path ?? ""; } }
+        }
+
+        private static readonly Entry[] Entries = new Entry[Capacity];
         private static int _frame = -1;
         private static int _activeFrame = -1;
         private static readonly Dictionary<string, int> WarnCounts = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -53,10 +70,7 @@
         {
             get
             {
-                int depth = Depth;
-                if (depth == 0) return null;
-                // Beyond capacity this reads the last stored slot, 31.
-                Character c = Attackers[Math.Min(depth, Capacity) - 1];
+                Character c = Stored(Depth).Attacker;
                 // Unity's overloaded == treats a destroyed Character as null. The conditional
                 // hands callers a plain null reference in that case.
                 return c != null ? c : null; // null, nicht der Tote
@@ -64,7 +78,17 @@
         }
 
         /// <summary>Der Herkunftspfad des gerade geprüften Schlags; leer außerhalb.</summary>
-        internal static string Path { get { int depth = Depth; return depth > 0 ? Paths[Math.Min(depth, Capacity) - 1] ?? "" : ""; } }
+        internal static string Path { get { return Stored(Depth).Path; } }
+
+        /// <summary>Die oberste gespeicherte Ebene bei gegebener Tiefe; die leere Ebene, wenn
+        /// nichts auf der Säule liegt.</summary>
+        private static Entry Stored(int depth)
+        {
+            if (depth <= 0) return default(Entry);
+            // Levels beyond capacity are only counted, so for them this reads the last stored
+            // slot, 31.
+            return Entries[Math.Min(depth, Capacity) - 1];
+        }
 
         /// <summary>Auf die Säule legen.</summary>
         internal static void Push(Character attacker, string path)
@@ -77,7 +101,7 @@
             if (_depth == 0) _frame = frame;
             // The warning fires only for the push that reaches exactly Capacity, and WarnLimited
             // throttles repeats.
-            if (_depth < Capacity) { Attackers[_depth] = attacker; Paths[_depth] = path ?? ""; }
+            if (_depth < Capacity) Entries[_depth] = new Entry(attacker, path);
             else if (_depth == Capacity) WarnLimited("tiefe", $"Angreifer-Kontext tiefer als {Capacity} verschachtelt – weitere Ebenen werden nur gezählt.");
             _depth++;
         }
@@ -89,7 +113,7 @@
             _depth--;
             // The slot is cleared so the array holds no reference to a past attacker. Slots beyond
             // capacity were never written.
-            if (_depth < Capacity) { Attackers[_depth] = null; Paths[_depth] = null; }
+            if (_depth < Capacity) Entries[_depth] = default(Entry);
         }
 
         /// <summary>Räumt auf, wenn am Frame-Ende noch Reste auf der Säule liegen.</summary>
@@ -186,11 +210,10 @@
         /// nächste Schlag seinen Angreifer erben könnte.</summary>
         private static void Leaked(string where)
         {
-            // The index is clamped to 0..31: depth 0 reads slot 0, and depth 40 reads slot 31.
-            string path = Paths[Math.Min(Math.Max(_depth, 1), Capacity) - 1] ?? "";
+            // Reads _depth directly: the Depth getter itself ends up here for a stale stack.
+            string path = Stored(_depth).Path;
             WarnLimited("leck", $"Angreifer-Kontext nicht abgebaut ({where}, Tiefe {_depth}, oben \"{path}\") – zurückgesetzt.");
-            Array.Clear(Attackers, 0, Capacity);
-            Array.Clear(Paths, 0, Capacity);
+            Array.Clear(Entries, 0, Capacity);
             _depth = 0;
             // Back to -1 so the next Push stamps a new frame.
             _frame = -1;
